Each connection attempt to the configured host can block for as long as the operating system's own connect timeout, because nothing limits it. While it blocks, Stop cannot finish joining the enumerator thread, and FindDevices stalls its caller. Users need a way to cap how long one attempt against one resolved address may take. The default must stay unlimited so existing setups behave exactly as today.

Today OpenConnection loops over the resolved addresses. For each one it creates a socket and calls s.Connect(endpoint), and failures are caught, the socket closed, and the next address tried. That Connect call is synchronous and has no time limit of its own. An unreachable host that drops SYNs keeps the call blocked until the operating system gives up. This hurts in two places. The background loop only checks the shutdown event between attempts, so Stop's Join waits until the blocked attempt ends. FindDevices calls ConnectToDevice on the caller's thread while holding _connectSyncRoot, so a UI or daemon thread can hang as well.

I want a per-attempt timeout that callers can opt into. A settable public property, ConnectTimeout in milliseconds, is the smallest surface for this. The private constructor already carries several parameters, and the public one is used by existing code with (address, port, deviceType). A property leaves that call site untouched. It also avoids a new constructor overload chain. The default is Timeout.Infinite, and in that case the code still calls s.Connect exactly as now. Existing behaviour is therefore byte-for-byte the same unless someone sets the property. Negative values other than Timeout.Infinite are rejected with ArgumentOutOfRangeException. The backing field is volatile, because the enumerator thread reads it while another thread may set it.

For a finite timeout I use BeginConnect and wait on the AsyncWaitHandle with the limit. On expiry I throw a TimeoutException inside the existing try. That reuses the existing catch: it closes the socket, which aborts the pending connect, logs "Unable to connect to {0}: {1}" unless quiet, and moves on to the next address. If the wait succeeds, EndConnect surfaces any connect error the same way a synchronous Connect would, and keep-alives and no-delay are applied afterwards as before. I considered setting a socket option instead, but send and receive timeouts do not apply to connect. Making the whole attempt asynchronous and waiting on the shutdown event too would be a much larger restructuring of OpenConnection's return contract.

The limit applies per resolved address, not to the whole call. Take a hostname resolving to two unreachable addresses with ConnectTimeout set to 5000. Today the call blocks for two full OS connect timeouts. With the new lines it returns null after roughly 10000 ms, having logged a TimeoutException for each address on a non-quiet attempt. With the property left alone, the same host gives the same OS-bounded blocking as today. Setting the property while the thread runs affects the next attempt only. An attempt already waiting keeps the value it read.

Tests should cover three things. The default reads Timeout.Infinite. Setting -2 throws while -1 and 0 are accepted. Connecting to a non-routable address with a small timeout fails within roughly that timeout rather than the OS default. A zero timeout makes every attempt fail immediately unless the connect completes synchronously. That is an acceptable consequence of the caller's choice.

@@ -168,7 +168,21 @@
         EndPoint endpoint = new IPEndPoint(a, _port);
         try
         {
-          s.Connect(endpoint);
+          int timeout = _connectTimeoutMs;
+          if (timeout == Timeout.Infinite)
+          {
+            s.Connect(endpoint);
+          }
+          else
+          {
+            // Closing the socket in the catch below aborts a connect that is still pending.
+            IAsyncResult ar = s.BeginConnect(endpoint, null, null);
+            if (!ar.AsyncWaitHandle.WaitOne(timeout, false))
+            {
+              throw new TimeoutException("Connect timed out after " + timeout.ToString() + " ms");
+            }
+            s.EndConnect(ar);
+          }
           EnableKeepAlives(s);
           SetNoDelay(s);
           return s;
@@ -276,6 +290,22 @@
       _address = address;
       _port = port;
       _deviceType = deviceType;
+    }
+
+    private volatile int _connectTimeoutMs = Timeout.Infinite;
+
+    /// <summary>
+    /// Time limit in milliseconds for each connection attempt to a single resolved address, or
+    /// Timeout.Infinite (the default) to wait as long as the operating system allows.
+    /// </summary>
+    public int ConnectTimeout
+    {
+      get { return _connectTimeoutMs; }
+      set
+      {
+        if ((value < 0) && (value != Timeout.Infinite)) { throw new ArgumentOutOfRangeException("value"); }
+        _connectTimeoutMs = value;
+      }
     }
 
     /// <summary>Sets the object that 'ndeThread' calls back to.</summary>
